Today an order list can only be read for the whole zlp__Zlecenie table. Anyone who needs the orders of one contractor has to fetch and map every record, then throw most of them away, although each record carries the contractor id.

It should be possible to ask for just one contractor's orders by id, oldest registration first. A contractor with no orders is a success with an empty result, and failures come back through the bool and err, with the contractor id in the text. The existing reads keep their results, order and error texts.

The class offers two reads, both called PobierzZlecenia. One takes zl_id and filters with WHERE zlpz_Id = @id; the other has no filter at all and selects from zlp__Zlecenie as a whole. The contractor id, zlpz_IdKontrahenta, is in both column lists, so the data needed to answer "which orders belong to this contractor" is already fetched. It just never takes part in a condition.

The cost of that gap falls on the caller. Suppose the table holds three rows: id 12 for contractor 7, id 13 for contractor 9 and id 15 for contractor 7. Someone interested in contractor 7 calls the unfiltered overload, receives all three and drops 13 by hand. With three rows nobody cares, but the work grows with the whole table instead of with the contractor, and the query runs with the argument 10, which is probably a timeout in seconds. A long order history makes that a poor way to answer a narrow question.

The unfiltered read also has a failure side effect that matters here. According to the header comment every row goes through EncjaZRow and a failure yields null for the whole result. So one unmappable record belonging to contractor 9 is enough to deny the caller the orders of contractor 7. Filtering on the server takes unrelated rows out of that risk as well as out of the transfer.

I add a public method, PobierzZleceniaKontrahenta, with the same shape as its neighbours: the result and err as out parameters, a bool as return value, then the id. I considered making it a third overload of PobierzZlecenia. It would compile, because the out types IZlecenieERP and IZlecenieERP[] differ, but the two calls would then differ only in the type of the first variable, while the int would mean an order id in one and a contractor id in the other. That is easy to misread, and a distinct name removes the doubt.

Written naively, the new read would need a third copy of the thirteen-column SELECT. The two present copies are the same from zlpz_Id to zlpz_StatusZlecenia, and they have to stay that way, since both feed the same mapping. A column added to one and forgotten in the other would probably surface only as a runtime mapping error in one of the reads. I therefore move the list into one private constant, SelectZlecenie, which runs through the FROM line and ends with a line break and indentation, so that a condition can be appended directly. For the single-record read, the text sent to the server comes out the same as now.

The array-returning body is also worth having only once. The current body of the unfiltered overload becomes a private method, CzytajZlecenia, which receives the ending of the query, the parameters and the text that opens each error message. The public unfiltered overload then passes an empty ending and null parameters, and the contractor read passes its own WHERE, ORDER BY and parameter. I leave the single-record read outside this helper, because its demand that dt.Rows.Count be exactly 1 is a different contract, and bending the helper to cover it would make both harder to read.

Ordering needs a decision. The unfiltered query has its ORDER BY commented out, so its rows come in whatever order the server chooses, and I keep it unordered. The dead comment inside the SQL goes away with the old text, and the summary above the method has to be reworded, since it explains the lack of ordering by that very comment. For the contractor list I do sort, by zlpz_DataRejestracjiZlecenia and then zlpz_Id. A history of one contractor reads naturally from the oldest registration, and the id settles ties, so repeated calls over the same data return the same sequence.

With the example rows, and 15 registered on 3 March while 12 is registered on 10 March, the present route gives 12, 13 and 15 in no guaranteed order. The new call with kh_id 7 gives exactly 15 and then 12. With kh_id 8, which no row carries, the query returns an empty table and the call gives true, an empty array and an empty err. That matches what the summary already promises for an empty table in the unfiltered case.

Rows without a contractor deserve a thought. If zlpz_IdKontrahenta can be NULL, such a row never satisfies an equality test, so it appears in no contractor's list, which is right. A row with no registration date still matches its contractor and sorts first, because SQL Server places NULL before any value in ascending order. Neither case needs extra code.

Error texts must not drift. Today the unfiltered overload reports "PobierzZlecenia(): dt == null" or "PobierzZlecenia(): " followed by the exception message. The helper builds the same strings from the opening it is given, so passing "PobierzZlecenia()" reproduces both exactly. For contractor 7 the opening is "PobierzZleceniaKontrahenta(7)", assuming NaString renders an int as plain digits, as its present use with zl_id suggests. A failed query there says which contractor was asked for, in the same style as the single-record read does with its order id.

The id travels as a SqlParameter named @kh_id, just as zl_id travels as @id. Passing an int variable picks the constructor that takes a value, not the one that takes a SqlDbType, so an id of 0 is sent as the value 0 as well. The query ending is a plain string, but it only ever comes from literals inside this class, and the helper is private, so no caller's text reaches the SQL.

On the wider program: BazaSubiektaGT creates this manager with new Managery.ZleceniaGTMgr(this) and assigns it to Zlecenia. The constructor is untouched, so that keeps working. Zlecenia is probably typed as IZleceniaMgr, in which case code going through it reaches the new method only after a cast or once the interface declares it. I leave the interface alone, because other implementations may exist and would stop compiling; whether to extend it still has to be checked separately. The header comment also needs care, since it says that both methods share one name, which stops being true.

A test against a small database should pin down the contractor read first: only matching rows, sorted by registration date and then by id, with two rows sharing a date to prove the tie-break. It should cover an unknown contractor giving true with an empty array, and a failing query giving false, null and an err that opens with the method name and contractor id. For the existing reads, it should confirm that the single-record overload still finds its row by id, that the unfiltered overload still returns every row, and that its two error texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads records from zlp__Zlecenie, with dates, a contractor id, name, description and status
- * columns, and builds a ZlecenieGT from each row through EncjaZRow. Both methods share the name
+ * columns, and builds a ZlecenieGT from each row through EncjaZRow. Two methods share the name
  * PobierzZlecenia. The overload with an int id returns one record; the overload without it returns
- * all records. Both report success or failure through a bool and err instead of throwing, and on
+ * all records. PobierzZleceniaKontrahenta returns the records of one contractor. All of them
+ * report success or failure through a bool and err instead of throwing, and on
  * failure the result is null.
  */
 using System;
@@ -20,20 +21,9 @@
 {
     public class ZleceniaGTMgr : MgrBazowy<ZlecenieGT, IZlecenieERP>, IZleceniaMgr
     {
-        public ZleceniaGTMgr(IBazaERP erp) : base(erp)
-        {
-        }
-
-        /// <summary>
-        /// Despite the plural name, this overload returns a single record, and it requires exactly
-        /// one row matching zl_id. Any other count returns false with the id shown in err.
-        /// </summary>
-        public bool PobierzZlecenia(out IZlecenieERP zlecenie, out string err, int zl_id)
-        {
-            try
-            {
-                using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
+        // The one column list for every read that goes through ZlecenieGT.EncjaZRow. It ends with
+        // white space, so a WHERE or ORDER BY can be appended directly.
+        private const string SelectZlecenie = @"
                     SELECT zlpz_Id
                         ,zlpz_NumerZlecenia
                         ,zlpz_DataRejestracjiZlecenia
@@ -48,7 +38,22 @@
                         ,zlpz_Analityka
                         ,zlpz_StatusZlecenia
                     FROM zlp__Zlecenie
-                    WHERE zlpz_Id = @id", new SqlParameter[] { new SqlParameter("@id", zl_id) }, 10))
+                    ";
+
+        public ZleceniaGTMgr(IBazaERP erp) : base(erp)
+        {
+        }
+
+        /// <summary>
+        /// Despite the plural name, this overload returns a single record, and it requires exactly
+        /// one row matching zl_id. Any other count returns false with the id shown in err.
+        /// </summary>
+        public bool PobierzZlecenia(out IZlecenieERP zlecenie, out string err, int zl_id)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(
+                    SelectZlecenie + "WHERE zlpz_Id = @id", new SqlParameter[] { new SqlParameter("@id", zl_id) }, 10))
                 {
                     if (dt.Rows.Count == 1)
                     {
@@ -70,30 +75,35 @@
         }
 
         /// <summary>
-        /// Reads every record in server order, because the ORDER BY is commented out. An empty
+        /// Reads every record in server order, because the query has no ORDER BY. An empty
         /// table gives true and an empty array.
         /// </summary>
         public bool PobierzZlecenia(out IZlecenieERP[] zlecenia, out string err)
         {
+            return CzytajZlecenia(out zlecenia, out err, "PobierzZlecenia()", "", null);
+        }
+
+        /// <summary>
+        /// Reads the records whose zlpz_IdKontrahenta equals kh_id, by registration date and then
+        /// by id. No matching record gives true and an empty array.
+        /// </summary>
+        public bool PobierzZleceniaKontrahenta(out IZlecenieERP[] zlecenia, out string err, int kh_id)
+        {
+            return CzytajZlecenia(out zlecenia, out err, "PobierzZleceniaKontrahenta(" + kh_id.NaString() + ")",
+                @"WHERE zlpz_IdKontrahenta = @kh_id
+                    ORDER BY zlpz_DataRejestracjiZlecenia ASC, zlpz_Id ASC",
+                new SqlParameter[] { new SqlParameter("@kh_id", kh_id) });
+        }
+
+        /// <summary>
+        /// Runs SelectZlecenie followed by koncowka and maps every row. metoda opens each err text.
+        /// </summary>
+        private bool CzytajZlecenia(out IZlecenieERP[] zlecenia, out string err, string metoda, string koncowka, SqlParameter[] parametry)
+        {
             try
             {
                 using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
-                    SELECT zlpz_Id
-                        ,zlpz_NumerZlecenia
-                        ,zlpz_DataRejestracjiZlecenia
-                        ,zlpz_DataPlanowanegoRozpoczeciaZlecenia
-                        ,zlpz_DataPlanowanegoZakonczeniaZlecenia
-                        ,zlpz_DataRzeczywistegoRozpoczeciaZlecenia
-                        ,zlpz_DataRzeczywistegoZakonczeniaZlecenia
-                        ,zlpz_TerminWykonania
-                        ,zlpz_IdKontrahenta
-                        ,zlpz_Nazwa
-                        ,zlpz_Opis
-                        ,zlpz_Analityka
-                        ,zlpz_StatusZlecenia
-                    FROM zlp__Zlecenie
-                    /*ORDER BY zlpz_NumerZlecenia ASC*/", null, 10))
+                    SelectZlecenie + koncowka, parametry, 10))
                 {
                     if (dt != null)
                     {
@@ -109,13 +119,13 @@
                         return true;
                     }
                     zlecenia = null;
-                    err = "PobierzZlecenia(): dt == null";
+                    err = metoda + ": dt == null";
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                err = "PobierzZlecenia(): " + ex.Message;
+                err = metoda + ": " + ex.Message;
                 zlecenia = null;
                 return false;
             }
